The app has a single colour palette, and it is dark: near-black primary backgrounds, white text on top, and an IsLightTheme entry fixed to false. Some entries are already described as depending on the theme, yet nothing depends on it, so a light look would mean copying the whole palette by hand.

Please offer a light palette next to the existing one, with the same keys, light primary backgrounds, dark text and icons on primary and tertiary surfaces, the same secondary accent, and IsLightTheme reported as true. The existing palette must keep every value it has today and stay the default.

The class offers one palette through a static property whose getter returns a new ColorsDictionary on each read. Every value in the primary group is a literal for a dark look: ColorPrimary is #141414, ColorPrimaryLight is #242424, ColorPrimaryDark is #101010, and the three contrast entries are white at full, 0.7 and 0.38 alpha. At the end, IsLightTheme is the literal false. There is no input anywhere that could make any of this come out differently.

The intent to support a theme is already in the text, though. The comment on ColorTertiaryContrast says it is white or black depending on the theme, while the value below it is always #FFF. The IsLightTheme key only makes sense if some palette can set it to true. So the gap is that the vocabulary for a light theme exists and the values do not.

The structure helps a lot here. The comment at the top of the getter explains that entries made with ReferencedColor.FromBase follow their base key, and that the app bar, splash, promo and page gradients all resolve to ColorPrimary. A light ColorPrimary therefore carries all of those with it. I only need to vary the base colours that really depend on the theme, and the references do the rest.

I see three ways to do it. A second full literal would be the most direct, but two lists of the same keys drift apart as soon as someone adds an entry to one of them. Reading the existing palette and overwriting some keys afterwards avoids that, but it puts the light value of a colour far from its dark value and from the comment that explains it. A settable static flag would leave the getter's shape alone, but then the result of a read depends on who touched the flag last, which sits badly with a property that promises callers never share an instance.

So I move the literal into a private Build method that takes isLightTheme, and let two properties call it: the existing one with false, and a new one named Light with true. Each theme-dependent entry chooses its hex string in place, so both values stand side by side under the same comment. The key list stays single, which means the two palettes cannot disagree about which keys exist.

For the light primary I take #F2F2F2, with #FFFFFF for the highlighted background and #E6E6E6 for the pressed one. That keeps the order the names promise: ColorPrimaryLight is lighter than ColorPrimary and ColorPrimaryDark is darker, just as #242424 and #101010 sit around #141414 today. Making the primary pure white would leave no room for a lighter highlight. The contrast colour becomes #141414, the same near-black the dark theme uses as its background.

The three primary contrast entries share one base colour and differ only in alpha, so I compute that base once in a local, primaryContrast, and apply MultiplyAlpha(0.7) and MultiplyAlpha(0.38) to it. For the dark palette this is the same arithmetic as now on the same white. For the light palette, helper text becomes #141414 at 0.7 alpha, which reads as a dark grey on the light background instead of a faint white that would vanish.

ColorTertiary refers to ColorSecondary, and I leave the secondary accent alone because it is the identity colour in both themes. ColorTertiaryContrast is the one whose comment already promises a theme-dependent value, so it becomes #141414 in the light palette and stays #FFF in the dark one. ColorTertiaryContrastDisabled references it and follows by itself.

Two concrete reads show the effect. Today ColorPrimary is #141414 and ColorPromoGradientEnd, which references it, resolves to #141414 as well; there is no way to get anything else. Afterwards the existing property still gives #141414 for both, while Light gives #F2F2F2 for both. Likewise IsLightTheme is false from the existing property and true from Light, and ColorPrimaryContrast is white from one and #141414 from the other.

Some comments need care. The promo and page gradient ends are described as black matte and black, which would be wrong for the light palette, since both follow ColorPrimary. I reword those two so they say what happens in each theme. The warning that the gradients are flat because start and end resolve to the same key holds for both palettes, so it moves along with the literal. The sentence about a new dictionary on each read also stays true, because both properties call Build every time and nothing is cached.

On compatibility, the existing property keeps its name, type and read-only nature, so code that reads it should not notice anything. The types of the assigned values also stay as they are: Color for the colours, bool for IsLightTheme, so I rely on nothing new from ColorsDictionary. Nothing switches to the light palette on its own; whoever configures the app has to pass Light instead. Artwork such as a white logo on the splash probably assumes a dark background, and that still has to be checked before anyone ships the light look.

A test should pin the existing palette first: ColorPrimary, its light and dark neighbours, the three contrast entries with their alpha, ColorTertiaryContrast and IsLightTheme must equal today's values. Then it should check that Light has exactly the same set of keys, that IsLightTheme is true there, and that its primary and contrast colours are the light ones. Last, two reads of either property should give two separate instances, so that changing one palette never leaks into another.

@@ -7,17 +7,32 @@
     public static class AlritoPlayColors
     {
         /// <summary>
+        /// Dark palette, the default look of the app.
         /// A new dictionary is built on every read, so callers never share or mutate one instance.
         /// </summary>
-        public static ColorsDictionary AlritoPlay
+        public static ColorsDictionary AlritoPlay => Build(isLightTheme: false);
+
+        /// <summary>
+        /// Light palette with the same keys and the same secondary accent as the default palette.
+        /// A new dictionary is built on every read, so callers never share or mutate one instance.
+        /// </summary>
+        public static ColorsDictionary Light => Build(isLightTheme: true);
+
+        /// <summary>
+        /// Builds the palette for one theme. Both themes share this single list of keys;
+        /// only the entries that depend on <paramref name="isLightTheme"/> differ.
+        /// </summary>
+        private static ColorsDictionary Build(bool isLightTheme)
         {
-            get
-            {
-                // Entries defined with ReferencedColor.FromBase follow the named base key.
-                // Changing ColorPrimary therefore also changes the app bar, splash, promo and page
-                // gradients, since their start and end both resolve to it, which gives a flat
-                // background rather than a gradient.
-                return new ColorsDictionary
+            // Base for all texts and icons on ColorPrimary, the variants only differ in alpha.
+            var primaryContrast = Color.FromHex(isLightTheme ? "#141414" : "#FFF");
+
+            // Entries defined with ReferencedColor.FromBase follow the named base key.
+            // Changing ColorPrimary therefore also changes the app bar, splash, promo and page
+            // gradients, since their start and end both resolve to it, which gives a flat
+            // background rather than a gradient.
+            return
+                new ColorsDictionary
                 {
                     /* Colors used for main pages (Home page, Explore page, My Account)
                      * Used for background color of background header (if header is behind navigation bar) and navigation bar.
@@ -25,25 +40,26 @@
                      * Used for background color of tabbar
                      * Used for gradient start on Explore page and for background color of error page.
                      */
-                    ["ColorPrimary"] = Color.FromHex("#141414"),
+                    ["ColorPrimary"] = Color.FromHex(isLightTheme ? "#F2F2F2" : "#141414"),
 
 
-                    /* Used for highlighted background */
-                    ["ColorPrimaryLight"] = Color.FromHex("#242424"),
+                    /* Used for highlighted background, lighter than ColorPrimary on both themes */
+                    ["ColorPrimaryLight"] = Color.FromHex(isLightTheme ? "#FFFFFF" : "#242424"),
 
-                    /* Used for pressed background */
-                    ["ColorPrimaryDark"] = Color.FromHex("#101010"),
+                    /* Used for pressed background, darker than ColorPrimary on both themes */
+                    ["ColorPrimaryDark"] = Color.FromHex(isLightTheme ? "#E6E6E6" : "#101010"),
 
                     /* Color used for texts and icons on elements with ColorPrimary as background.
+                     * White on the dark theme, near-black on the light theme.
                      * Figma name: On Primary
                      */
-                    ["ColorPrimaryContrast"] = Color.FromHex("#FFF"),
+                    ["ColorPrimaryContrast"] = primaryContrast,
 
                     /* Used for helper texts on ColorPrimary background */
-                    ["ColorPrimaryContrastLight"] = Color.FromHex("#FFF").MultiplyAlpha(0.7),
+                    ["ColorPrimaryContrastLight"] = primaryContrast.MultiplyAlpha(0.7),
 
                     /* Used for disabled contrast color - Not in use */
-                    ["ColorPrimaryContrastDisabled"] = Color.FromHex("#FFF").MultiplyAlpha(0.38),
+                    ["ColorPrimaryContrastDisabled"] = primaryContrast.MultiplyAlpha(0.38),
 
                     /* Color used for background of title bar on main pages
                      * Color used for background of glow on image
@@ -73,8 +89,10 @@
                     /* Color used for background header on Configuration page (Account page) */
                     ["ColorTertiary"] = ReferencedColor.FromBase("ColorSecondary"),
 
-                    /* White and / or black depends on theme */
-                    ["ColorTertiaryContrast"] = Color.FromHex("#FFF"),
+                    /* Color used for texts and icons on elements with ColorTertiary as background.
+                     * White on the dark theme, near-black on the light theme.
+                     */
+                    ["ColorTertiaryContrast"] = Color.FromHex(isLightTheme ? "#141414" : "#FFF"),
 
                     /* Disabled color */
                     ["ColorTertiaryContrastDisabled"] = ReferencedColor.FromBase("ColorTertiaryContrast"),
@@ -95,21 +113,25 @@
                     /* Color used at the top (main color) of the promo banner */
                     ["ColorPromoGradientStart"] = ReferencedColor.FromBase("ColorPrimary"),
 
-                    /* Color used at the bottom (black matte) of the promo banner */
+                    /* Color used at the bottom of the promo banner
+                     * Black matte on the dark theme, light like ColorPrimary on the light theme.
+                     */
                     ["ColorPromoGradientEnd"] = ReferencedColor.FromBase("ColorPrimary"),
 
                     /* Color used at the top (main color) of background. Also known as "width" of background */
                     ["ColorPageGradientStart"] = ReferencedColor.FromBase("ColorPrimary"),
 
-                    /* Color used at the bottom (black color) of background. Also known as "height" of background */
+                    /* Color used at the bottom of background. Also known as "height" of background
+                     * Black color on the dark theme, light like ColorPrimary on the light theme.
+                     */
                     ["ColorPageGradientEnd"] = ReferencedColor.FromBase("ColorPrimary"),
 
                     /* Used for highlight on subheaders */
                     ["ColorSubheaderHighlighted"] = ReferencedColor.FromBase("ColorSecondary"),
 
-                    ["IsLightTheme"] = false
+                    /* Tells which of the two themes this palette was built for */
+                    ["IsLightTheme"] = isLightTheme
                 };
-            }
         }
     }
 }
